The in-battle System Menu and settings window open and close without leaving any trace of it. While either is open it takes input away from the world, so when a surface vanishes, sticks, or shuts as soon as it opens, nothing tells us whether the gear, Escape, a click, the end of battle or the app itself caused it. Please have every opening and closing of either surface written once to the standard trace output, with its cause, the pointer position and whether input is still captured. Idle frames must write nothing, and menu behaviour must stay as it is.

The battle HUD owns two surfaces, the System Menu and the settings window, and several different events move them between open and closed. The gear click toggles the menu, Escape closes the settings window, each surface can react to input in its own update call, a missing battle shuts both, and the public `Close` shuts both on request. None of these paths writes anything, so once a surface has changed state, the reason is gone.

That matters because an open surface captures input. The app checks `CapturingInput` during a battle scene, and it treats a true result from `Update` as input already handled. From the player's side, a menu that stays open by mistake looks the same as a world that ignores clicks. Someone looking into that today has to step through frames in a debugger to learn which path ran.

The two closing paths are the most confusing pair. When `session.Battle` is null, `Update` calls the same `Close` that the app calls, so even a breakpoint inside that method does not say which of the two it was without a look at the stack. I want the cause to travel with the call. The public `Close` keeps its signature and passes its own cause to a private `CloseSurfaces`, and the battle check calls `CloseSurfaces` directly with a different one.

The main hazard is volume. `Update` runs probably once per frame, and the null-battle path goes through the closing code every time it is reached. A plain write next to each call would flood the output while the game sits outside battle. So I remember the open state last written for each surface and write only when the real state differs from it. Repeated closes of surfaces that are already shut compare equal and stay silent.

Comparing state also covers changes this class does not make itself. The settings window can close during its own `Update`, and the menu can close during its own as well, as the existing comment about the click that closed it says. Logging at the `Toggle` and `Close` calls alone would miss those. Checking after the panels have run catches them without touching either panel, and it reports what really happened instead of what was requested.

For the cause text, the menu path includes the returned `action` and a short description of the input: Escape, click, or neither. The third answer is needed because a panel may react to a press or some other input that does not show up as `Clicked`, and a wrong guess would be worse than an honest "other input". These texts are built only behind `HasUntracedChange`, so an open menu that nobody touches does not format strings every frame. One limit follows from this: an action that changes neither surface is not written, since the subject here is opening and closing.

The gear path deserves two checks. The comment there explains that the opening click sits outside the menu and would close it at once if it were fed through unchanged, which is why the refresh uses `pointer.WithoutActions()`. If that protection ever failed, a single check at the end would compare closed with closed and write nothing, hiding exactly the fault worth knowing about. Checking once after `Toggle` and again after the refresh gives an opening line followed by a closing line whose cause is the opening refresh.

Take a click on the gear at 612,440 with both surfaces shut. Under the present lines the menu toggles and the output stays empty. Under the new lines the trace gets "System Menu opened: gear click; pointer 612,440; input captured", under the category `SystemMenuBattleHud`. The refresh then finds no further change and adds nothing, provided the menu stays open as intended.

Now suppose the settings window is open, none of its controls is capturing, and Escape is pressed with the pointer at 100,80. Today `_settings.Close()` runs silently. With the new lines the output reads "Settings window closed: Escape; pointer 100,80; input released". When the settings row is chosen from the menu and the menu closes in the same step, two lines come out with the same cause, and both say input is captured, because the settings window is already open by the time they are written. That is accurate: control passes from one surface to the other and never returns to the world in between.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no constructor parameter, so the app's `new SystemMenuBattleHud(_ui, _session)` compiles as before. `Debug` would be the smaller choice, but its calls drop out of release builds, and odd input behaviour is often met there. The project may have a logger of its own that suits better; that still has to be checked, and since all writing goes through `TraceSurface`, moving to it would touch one method.

Behaviour should not shift. The order of toggling the menu and then closing the settings window is kept inside `CloseSurfaces`, and the added calls only read `Open`, the pointer and the Escape key after the panels have done their work. I assume `keys.Pressed` is a plain query, since the Escape check already uses it that way. The pointer position comes from `_mouse`, the same point tested against the gear, so on a close without battle it is the last recorded position and may be old. No key other than Escape is ever named in the output, so nothing typed into a settings control ends up there.

A test with a listener attached to `Trace` should pin down a few things: a gear click yields exactly one opening line; further idle updates yield none; losing the battle with a surface open yields one closing line that names the missing battle, and later updates yield nothing; and calling `Close` with everything shut is silent, while calling it with the menu open names the app as the cause. It should also confirm that the return values of `Update` and the value of `CapturingInput` match today's in each of those steps.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using CommandBarPanel = ObleFen.Game.Ui.CommandBarPanel;
@@ -17,6 +18,11 @@
     readonly SettingsWindow _settings;
     Point _mouse;
 
+    // Open state as last written to the trace, so a surface is reported when it changes and not
+    // on every frame.
+    bool _tracedMenuOpen;
+    bool _tracedSettingsOpen;
+
     public SystemMenuBattleHud(UiContext ui, NetSession session)
     {
         this.session = session;
@@ -28,14 +34,65 @@
     public bool CapturingInput => _menu.Open || _settings.Open;
 
     /// <summary>
-    /// The menu can only be toggled, so it is flipped only when open. Re-anchoring to the command
-    /// bar's gear does no harm.
+    /// Shuts both surfaces at the app's request.
     /// </summary>
     public void Close()
+    {
+        CloseSurfaces("app request");
+    }
+
+    /// <summary>
+    /// The menu can only be toggled, so it is flipped only when open. Re-anchoring to the command
+    /// bar's gear does no harm. The cause goes to the trace if anything was open.
+    /// </summary>
+    void CloseSurfaces(string cause)
     {
         if (_menu.Open)
             _menu.Toggle(CommandBarPanel.SettingsBounds);
         _settings.Close();
+        TraceChanges(cause);
+    }
+
+    /// <summary>
+    /// True when a surface has opened or closed since the last trace. Checked before a cause is
+    /// put together, so quiet frames build no strings.
+    /// </summary>
+    bool HasUntracedChange => _menu.Open != _tracedMenuOpen || _settings.Open != _tracedSettingsOpen;
+
+    /// <summary>
+    /// Writes one line for each surface that opened or closed since the last call, and nothing
+    /// when neither did.
+    /// </summary>
+    void TraceChanges(string cause)
+    {
+        if (_menu.Open != _tracedMenuOpen)
+        {
+            _tracedMenuOpen = _menu.Open;
+            TraceSurface("System Menu", _tracedMenuOpen, cause);
+        }
+
+        if (_settings.Open != _tracedSettingsOpen)
+        {
+            _tracedSettingsOpen = _settings.Open;
+            TraceSurface("Settings window", _tracedSettingsOpen, cause);
+        }
+    }
+
+    void TraceSurface(string surface, bool open, string cause)
+    {
+        var change = open ? "opened" : "closed";
+        var input = CapturingInput ? "captured" : "released";
+        Trace.WriteLine(
+            $"{surface} {change}: {cause}; pointer {_mouse.X},{_mouse.Y}; input {input}",
+            nameof(SystemMenuBattleHud));
+    }
+
+    // Only Escape is named: other keys may be meant for a settings control.
+    static string DescribeInput(KeyTracker keys, PointerTracker pointer)
+    {
+        if (keys.Pressed(Keys.Escape))
+            return "Escape";
+        return pointer.Clicked ? "click" : "other input";
     }
 
     /// <summary>
@@ -49,7 +106,7 @@
         // begins. The false return hands the input back to the world.
         if (session.Battle == null)
         {
-            Close();
+            CloseSurfaces("no active battle");
             return false;
         }
 
@@ -66,6 +123,8 @@
                 // The settings row is client-local: no packet is sent.
                 _settings.Toggle();
             }
+            if (HasUntracedChange)
+                TraceChanges($"menu returned {action} on {DescribeInput(keys, pointer)}");
             // Every frame with the menu open is consumed, including the click that closed it.
             return true;
         }
@@ -80,10 +139,14 @@
             } && keys.Pressed(Keys.Escape))
             {
                 _settings.Close();
+                TraceChanges("Escape");
             }
             else
             {
                 _settings.Update(keys, pointer);
+                // The window can also close itself from its own controls.
+                if (HasUntracedChange)
+                    TraceChanges($"settings window update on {DescribeInput(keys, pointer)}");
             }
 
             return true;
@@ -93,10 +156,13 @@
         if (pointer.Clicked && CommandBarPanel.SettingsBounds.Contains(_mouse))
         {
             _menu.Toggle(CommandBarPanel.SettingsBounds);
+            TraceChanges("gear click");
             // The opening click sits on the gear, outside the menu. Fed through as-is, it would
             // count as a press outside and close the menu at once. Stripping its actions only
             // refreshes hover and the battle flag.
             _menu.Update(default, pointer.WithoutActions(), true);
+            // Silent unless the refresh shut the menu again after all.
+            TraceChanges("opening refresh");
             return true;
         }
 
